Every world the test run loads seats the local player as white, and one turn value sets both clocks. Tests therefore cannot cover the local player playing black, or the two sides having different clocks, for example a player who is about to run out of time against one who is not. The world loader should let a test choose which side the local player takes and give the opponent a clock of its own. Existing calls must produce exactly the same world as today. Tests should also be able to ask the run who was seated where.

Today World builds the whole world file by splicing strings in one method. The challenge string hard-codes "WHITE" as Me and "BLACK" as Them. It writes the single `turn` value into both whiteTime and blackTime. The doc comment on Me and Them states this outright: World makes Me the white player and Them the black player. Any test that wants the local player on black cannot get that seating. The same goes for a test that wants a lopsided clock, such as 900 seconds against 30. The only option would be to write a world file by hand and issue the world command itself, which would skip the wait and the redraw frames that World provides.

The cause is that seating and clocks are not parameters; they are baked into one long concatenation. The player entries are baked in the same way, so the World body is hard to read. You have to match quotes across three string fragments to see where one player's object ends and the next begins.

I want World to take two more optional parameters, appended after the existing ones. `white` is a bool that defaults to true and says whether Me plays white. `theirs` is a nullable int that gives Them's clock and falls back to `turn` when it is null. Appending them keeps every current call compiling and meaning what it means now. That includes positional calls and named ones such as `World("LIVE", state: "WAITING", turn: 900)`. `turn` keeps its name and now means Me's clock. When `theirs` is left out, that is still the value both sides get. For the existing callers, "turn sets both players' clocks" stays true.

I considered a different shape: separate `whiteTime` and `blackTime` parameters in place of the pairing of `turn` and `theirs`. But then every test that flips the seating would also have to swap the clock arguments by hand, so the clocks would follow the colour instead of the person. Tests think in terms of "my clock" and "their clock". Keying the clocks to Me and Them, and mapping them to white and black in one spot, keeps that mapping in a single place.

The JSON splicing also needs restructuring, and that is the larger part of the work. I am pulling the player entry and the challenge entry out into two static helpers, `Player` and `Challenge`. `Player` takes an id, name, district, division, point and an extra fragment. The extra fragment is spliced in after "JOIN":true, exactly where `me` goes today. `Challenge` takes the state, the white and black ids, the winner and the two clock values. The fixed dates and the two game-over messages stay inside it, so ENDDATE 300 minus STARTDATE 60 still gives 240.

With the helpers, World's body becomes a mapping step, the challenge call and one readable line that holds both players. The helpers must produce byte-for-byte the same text as the current concatenation. The server side and the loaded data rest on that format, so I am copying the literal fragments across character for character.

Take the existing call with state "WAITING" and turn 900. Today the challenge reads "WHITE":"8801810000000","BLACK":"8801610000001" with whiteTime 900 and blackTime 900. After the change, `white` defaults to true and `theirs` is null, so `other` becomes 900. Challenge receives Me as white, Them as black, and 900 for both clocks. That is the same string. The Rahim entry is also unchanged: ID and PASSWORD are Me, NAME Rahim, DISTRICT and DIVISION Dhaka, POINT 50, then JOIN true followed by whatever `me` holds. The Karim entry is likewise the same with an empty extra.

Now a new case: state "WAITING", white false, turn 90, theirs 30. White becomes Them and Black becomes Me. The white clock is `other`, which is 30, and the black clock is `mine`, which is 90. The world then has Karim on white with 30 seconds and Rahim on black with 90 seconds. Nothing in the present lines can express that.

Tests will want to assert on seating without repeating the choice they passed in. Examples are checks on which side's text moves or which message a winner sees. So the run gets two read-only-from-outside properties, `White` and `Black`, that hold the ids World seated. I set them in the constructor to Me and Them, the default seating, so they are meaningful even before any World call. World overwrites them every time, including when `state` is null. In that case there is no challenge in the file, but the properties still describe the seating the test asked for. The doc comment says "asked to seat" rather than promising a loaded challenge.

The waiting condition in World stays as it is: TOURNEYID becomes "T" and CHALLENGEID matches "C1" or the empty string. It does not depend on seating. I will not add a check against ChallengeInfo's colour fields. Their names still have to be checked, and the existing wait already pins the load of this particular world. The two redraw frames after the wait remain.

Several comments become false and must be mended. The summary on Me and Them has to say the seating is only a default. The one-line comment above World must stop calling Rahim white and must explain `white` and `theirs`. The comment inside World about `turn` must say it is Me's clock, which `theirs` copies when null. I am also adding a sentence to the header comment saying what World writes and what a test can choose, since the header describes the roles of LogIn, World, Until and Dispose.

One edge case concerns the shared names. The bool parameter `white` in World sits beside the `White` property, and Challenge has a string parameter called `white`. C# is case-sensitive and these live in different methods, so nothing collides. Another concerns `theirs` equal to `turn`: that is simply the current behaviour. Negative or zero clocks pass straight through as they do today, and I add no validation.

A test for this should load a world with white false and unequal clocks. It should then check that White equals Them and Black equals Me, and that the board shows the local player on the black side with the shorter clock on the opponent. A second test should rerun an existing call and confirm that the panel texts and the 240 match length are unchanged. That would show the restructured concatenation did not shift a single character.

@@ -4,6 +4,8 @@
  * then starts a CarrierPage that answers with the given number and points http_proxy at that page.
  * LogIn, World and Until move the engine forward frame by frame until a condition holds, and
  * Dispose stops the page and fails the test if the engine recorded any errors.
+ * World writes the tourney, both players and at most one challenge to a file; the test picks the
+ * challenge's state, which side Me plays and each side's clock.
  */
 using System;
 using System.IO;
@@ -18,11 +20,17 @@
 {
     /// <summary>
     /// Me is the default number the page answers with, and LogIn waits for exactly this ID; World
-    /// makes Me the white player and Them the black player.
+    /// seats Me as white and Them as black unless the test asks for the other seating.
     /// </summary>
     public const string Me = "8801810000000", Them = "8801610000001";
     public readonly Engine engine = new Engine { frameMilliseconds = 2, output = TextWriter.Null };
     public readonly CarrierPage page;
+    /// <summary>
+    /// The IDs that the last World call asked to seat as white and black; before any call they
+    /// hold the default seating, Me on white and Them on black.
+    /// </summary>
+    public string White { get; private set; }
+    public string Black { get; private set; }
 
     public Run(string number = Me)
     {
@@ -33,6 +41,8 @@
         ChallengeInfo.ENEMYPLAYER = new PlayerInfo();
         ChallengeInfo.SETSTATE(null);
         TourneyInfo.SETSTATUS(null);
+        White = Me;
+        Black = Them;
         lock (Debug.lines) Debug.lines.Clear();
         page = new CarrierPage(number);
         // Set only after the page exists, because the proxy address comes from it.
@@ -82,18 +92,21 @@
         Until(() => UI.MainPanel.activeSelf && ChallengeInfo.MYPlayer.ID == Me);
     }
 
-    // Loads a world where Rahim (Me, white) and Karim (Them) have joined; `me` adds fields to Rahim.
-    public void World(string status, int live = 600, string state = null, string me = "", string winner = "", int turn = 90)
+    // Loads a world where Rahim (Me) and Karim (Them) have joined; `me` adds fields to Rahim. Me
+    // plays white unless `white` is false, and `theirs` gives Them's clock when it should differ
+    // from Me's `turn`.
+    public void World(string status, int live = 600, string state = null, string me = "", string winner = "", int turn = 90, bool white = true, int? theirs = null)
     {
         // With state null the challenges array stays empty. ENDDATE 300 minus STARTDATE 60 gives
-        // the 240 that the match test expects, and turn sets both players' clocks.
-        string challenge = state == null ? "" : "{\"CHALLENGEID\":\"C1\",\"STATE\":\"" + state + "\",\"WHITE\":\"" + Me + "\",\"BLACK\":\"" + Them +
-            "\",\"EXPDATE\":120,\"STARTDATE\":60,\"ENDDATE\":300,\"WINNER_ID\":\"" + winner + "\",\"GAMEOVER_MSG_W\":\"You won\",\"GAMEOVER_MSG_L\":\"You lost\"," +
-            "\"TURNTIMEINFO\":{\"whiteTime\":" + turn + ",\"blackTime\":" + turn + "}}";
+        // the 240 that the match test expects. turn sets Me's clock, and Them's as well while
+        // theirs is null, so by default both players' clocks are the same.
+        White = white ? Me : Them;
+        Black = white ? Them : Me;
+        int mine = turn, other = theirs ?? turn;
+        string challenge = state == null ? "" : Challenge(state, White, Black, winner, white ? mine : other, white ? other : mine);
         string file = Path.GetTempFileName();
         File.WriteAllText(file, "{\"tourney\":{\"TOURNEYID\":\"T\",\"STATUS\":\"" + status + "\",\"CURROUND\":1,\"LIVETIME\":" + live + "},\"players\":[" +
-            "{\"ID\":\"" + Me + "\",\"PASSWORD\":\"" + Me + "\",\"NAME\":\"Rahim\",\"DISTRICT\":\"Dhaka\",\"DIVISION\":\"Dhaka\",\"POINT\":50,\"JOIN\":true" + me + "}," +
-            "{\"ID\":\"" + Them + "\",\"PASSWORD\":\"" + Them + "\",\"NAME\":\"Karim\",\"DISTRICT\":\"Comilla\",\"DIVISION\":\"Chittagong\",\"POINT\":40,\"JOIN\":true}]," +
+            Player(Me, "Rahim", "Dhaka", "Dhaka", 50, me) + "," + Player(Them, "Karim", "Comilla", "Chittagong", 40, "") + "]," +
             "\"challenges\":[" + challenge + "]}");
         // Cleared so the wait below waits for this world to load, and does not match the "T" left
         // by an earlier World call.
@@ -102,6 +115,23 @@
         Until(() => TourneyInfo.TOURNEYID == "T" && ChallengeInfo.CHALLENGEID == (state == null ? "" : "C1"));
         // Two more frames let the panels redraw from the loaded data.
         engine.Frames(2);
+    }
+
+    // One player entry of a world; the password is the ID, and `extra` is spliced in right after
+    // JOIN, so it must start with a comma when it is not empty.
+    static string Player(string id, string name, string district, string division, int point, string extra)
+    {
+        return "{\"ID\":\"" + id + "\",\"PASSWORD\":\"" + id + "\",\"NAME\":\"" + name + "\",\"DISTRICT\":\"" + district + "\",\"DIVISION\":\"" + division +
+            "\",\"POINT\":" + point + ",\"JOIN\":true" + extra + "}";
+    }
+
+    // The one challenge of a world; the dates and the game over messages are the same for every
+    // test, while the seating and both clocks come from the caller.
+    static string Challenge(string state, string white, string black, string winner, int whiteTime, int blackTime)
+    {
+        return "{\"CHALLENGEID\":\"C1\",\"STATE\":\"" + state + "\",\"WHITE\":\"" + white + "\",\"BLACK\":\"" + black +
+            "\",\"EXPDATE\":120,\"STARTDATE\":60,\"ENDDATE\":300,\"WINNER_ID\":\"" + winner + "\",\"GAMEOVER_MSG_W\":\"You won\",\"GAMEOVER_MSG_L\":\"You lost\"," +
+            "\"TURNTIMEINFO\":{\"whiteTime\":" + whiteTime + ",\"blackTime\":" + blackTime + "}}";
     }
 
     public bool Logged(string line)
